Every cross-track update and every rolling-road refresh makes the thread that raises it stand still until the UI thread has done the display work. When the UI is busy, instrument processing is slowed to its pace, and each intermediate value is formatted even though a newer one is already due.

Raising these events should cost next to nothing, and a burst that arrives while the UI is busy should lead to a single refresh showing the latest values. The text formats and units stay as they are. It is acceptable that the display changes slightly after the event instead of before it returns.

Both handlers go through Dispatcher.Invoke. That call queues the work for the UI thread and holds the calling thread until the work is finished. For UpdateCrossTrack this means formatting the texts, and for OnRefresh_RollingRoad it means InvalidateVisual. The raiser gets nothing back from either, so the waiting buys nothing except a side effect I come to below.

The cost shows when the UI thread is occupied. Suppose it is busy for a while and one source thread has ten updates to deliver. Under the present lines the first update blocks until the UI is free, then the other nine follow one at a time, each with its own wait and its own full round of formatting. The first nine sets of texts are replaced almost as soon as they are written. The source thread is probably the one handling instrument input, so the delay lands where it hurts most.

I want two things: the raiser must not wait, and waiting work must not pile up. Swapping Invoke for InvokeAsync gives only the first. Ten updates would then queue ten passes, and a fast source could build a backlog that the blocking call used to prevent. So each handler also gets an integer that is 1 while a pass is queued and not yet started. Interlocked.Exchange sets it, and only the caller that finds 0 queues anything. In the example above, the first update queues a pass, the other nine return at once, and a single pass shows the tenth set of values.

The point where the flag is cleared matters. If it were cleared after the texts are written, an update arriving halfway through the pass would find it set and return, and its values could stay off the display until some later update came along. I clear it as the first statement of the queued work, before any value is read. An update during the pass then queues one more pass. At worst that is one redundant round of formatting, and the last update is never lost. It also means that an exception later in the pass cannot leave the flag stuck at 1.

Letting the raiser run on removes the side effect I mentioned. While it is blocked, it cannot change the cross-track values under the formatting code. The present lines read CrossTrackDeviation once to choose the unit and again to print it, and they do the same for DistanceToWaypoint and RangeToWaypoint. Once the raiser no longer waits, those two reads can differ. Taking a nautical mile as 1852 metres, the test could see 1851.9 and the print 1853.1, giving "XTD 1853.1m", which breaks the unit rule.

So I read each of those three values into a local and use the local for both the test and the text. In the same case the new lines print "XTD 1851.9m", and the pass queued by the newer update then prints "XTD 1.00NM". The cross-track object and its selected route point are also fetched once, so the null check and the later uses speak of the same objects. This saves the repeated walk through InstrumentPanel.TheInstrumentPanel as well, though that is a small gain beside the waiting.

One pass can still combine a deviation from one update with a range from the next. I considered copying all values into an object on the raising thread and handing that over. It would give a consistent set, but it adds an allocation and a type per update to cure a mismatch that the next queued pass corrects anyway. Reading once per value is enough for a live display.

For ordinary inputs the texts do not change. A deviation of -250 gives "XTD -250.0m" under both versions, since the magnitude picks the unit and the sign is kept. A range of 0.5 with a bearing of 45 gives "Rng 926.0m and Brg 045.0° (true)." under both, because the format strings and the comparison with 1 are the same.

What does change is timing. An event raised on the UI thread itself is handled on the spot today and will now be queued too, so code that reads the texts straight after raising the event would see the old ones. I know of callers that create the control and call Bind, and that use does not depend on this. Whether anything else does should be checked. A pass already queued when the control unloads may still run, but it only writes texts or invalidates the widget.

A test should hold the UI thread, raise several updates from another thread, and check that all of them return before the UI is released. After release there should be one formatting pass with the last values. A second case should raise an update during a pass and check that another pass follows. Values on either side of one nautical mile should pin the unit choice.

@@ -8,6 +8,7 @@
  * added, and the click handlers raise full-screen toggles on the widget config.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +36,11 @@
         /// event is subscribed only when S-100 extensions are enabled.
         /// </summary>
         private readonly RollingRoadMini rollingRoadWidget = new RollingRoadMini(0);
+
+        // Each is 1 while its work is queued on the UI thread and has not started, otherwise 0.
+        // Accessed only through Interlocked, as the events can be raised from any thread.
+        private int widgetRefreshPending;
+        private int crossTrackUpdatePending;
    
         #endregion
 
@@ -74,9 +80,16 @@
         /// </summary>
         private void OnRefresh_RollingRoad()
         {
-            // Dispatcher.Invoke runs the invalidation synchronously on the UI thread, so the
-            // widget can raise OnRefresh from any thread; the caller blocks until it is done.
-            this.Dispatcher.Invoke(new Action(uiRolligRoadWidget.InvalidateVisual));
+            // The widget can raise OnRefresh from any thread and never waits for the UI thread;
+            // while one redraw is queued, further refreshes add nothing.
+            if (Interlocked.Exchange(ref widgetRefreshPending, 1) == 0)
+            {
+                this.Dispatcher.InvokeAsync(() =>
+                {
+                    Interlocked.Exchange(ref widgetRefreshPending, 0);
+                    uiRolligRoadWidget.InvalidateVisual();
+                });
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -225,31 +238,43 @@
         /// </summary>
         private void UpdateCrossTrack()
         {
-            // Invoke blocks the thread that raised OnUpdate until the text fields are updated.
-            this.Dispatcher.Invoke(() =>
-            {
+            // A queued update reads the values when it runs, so while one is waiting a further
+            // OnUpdate has nothing to add.
+            if (Interlocked.Exchange(ref crossTrackUpdatePending, 1) != 0)
+            {
+                return;
+            }
+
+            // InvokeAsync does not block the thread that raised OnUpdate.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                // Cleared before any value is read, so an update raised from here on is not lost.
+                Interlocked.Exchange(ref crossTrackUpdatePending, 0);
                 try
                 {
+                    // Values can change while this runs, so those that choose a unit are read once.
+                    var crossTrack = InstrumentPanel.TheInstrumentPanel?.CrossTrack;
+                    var selectedRoutePoint = crossTrack?.SelectedRoutePoint;
+
                     // With no selected route point the texts keep whatever they last showed.
-                    if (InstrumentPanel.TheInstrumentPanel != null
-                        && InstrumentPanel.TheInstrumentPanel.CrossTrack != null
-                        && InstrumentPanel.TheInstrumentPanel.CrossTrack.SelectedRoutePoint != null)
+                    if (selectedRoutePoint != null)
                     {
-                        var bckColor = GetBrush(InstrumentPanel.TheInstrumentPanel.CrossTrack.TrafficLight);
-                        if (InstrumentPanel.TheInstrumentPanel.CrossTrack.IsPassedFirstWayPoint)
+                        var bckColor = GetBrush(crossTrack.TrafficLight);
+                        if (crossTrack.IsPassedFirstWayPoint)
                         {
                             // The magnitude chooses the unit but the sign is kept, so a deviation
                             // of -250 prints "XTD -250.0m"; one nautical mile or more is divided
                             // down and printed with two decimals plus "NM".
-                            if (Math.Abs(InstrumentPanel.TheInstrumentPanel.CrossTrack.CrossTrackDeviation) < GeogPosition.METERSinNAUTICALMILE)
+                            var deviation = crossTrack.CrossTrackDeviation;
+                            if (Math.Abs(deviation) < GeogPosition.METERSinNAUTICALMILE)
                             {
                                 //meters
-                                this.uiXTE.Text = string.Format("XTD {0:0.0}{1}", InstrumentPanel.TheInstrumentPanel.CrossTrack.CrossTrackDeviation, "m");
+                                this.uiXTE.Text = string.Format("XTD {0:0.0}{1}", deviation, "m");
                             }
                             else
                             {
                                 //NM
-                                this.uiXTE.Text = string.Format("XTD {0:0.00}{1}", InstrumentPanel.TheInstrumentPanel.CrossTrack.CrossTrackDeviation / GeogPosition.METERSinNAUTICALMILE, "NM");
+                                this.uiXTE.Text = string.Format("XTD {0:0.00}{1}", deviation / GeogPosition.METERSinNAUTICALMILE, "NM");
                             }
                         }
                         else
@@ -264,20 +289,21 @@
 
                         // Same unit rule as the deviation: below one nautical mile in metres with
                         // one decimal, otherwise in nautical miles with two.
-                        if (Math.Abs(InstrumentPanel.TheInstrumentPanel.CrossTrack.DistanceToWaypoint) < GeogPosition.METERSinNAUTICALMILE)
+                        var distance = crossTrack.DistanceToWaypoint;
+                        if (Math.Abs(distance) < GeogPosition.METERSinNAUTICALMILE)
                         {
                             //Meter
-                            this.uiXTEDtG.Text = string.Format("DWOL {0:0.0}{1}", InstrumentPanel.TheInstrumentPanel.CrossTrack.DistanceToWaypoint, "m");
+                            this.uiXTEDtG.Text = string.Format("DWOL {0:0.0}{1}", distance, "m");
                         }
                         else
                         {
                             //NM..
-                            this.uiXTEDtG.Text = string.Format("DWOL {0:0.00}{1}", InstrumentPanel.TheInstrumentPanel.CrossTrack.DistanceToWaypoint / GeogPosition.METERSinNAUTICALMILE, "NM");
+                            this.uiXTEDtG.Text = string.Format("DWOL {0:0.00}{1}", distance / GeogPosition.METERSinNAUTICALMILE, "NM");
                         }
 
                         // On the last point there is no next point, and uiSelectedText keeps its
                         // previous value.
-                        var nextRoutePoint = InstrumentPanel.TheInstrumentPanel.CrossTrack.SelectedRoutePoint.NextRoutePoint;
+                        var nextRoutePoint = selectedRoutePoint.NextRoutePoint;
                         if (nextRoutePoint != null)
                         {
                             //Bearing and range to current way point
@@ -286,13 +312,14 @@
                             // RangeToWaypoint is in nautical miles, so under 1 it is multiplied
                             // out to metres; 2.35 instead prints "Rng 2.4NM". The bearing format
                             // pads to three integer digits, so 5.2 prints "005.2°".
-                            if (InstrumentPanel.TheInstrumentPanel.CrossTrack.RangeToWaypoint < 1)
+                            var range = crossTrack.RangeToWaypoint;
+                            if (range < 1)
                             {
-                                postfix = string.Format("Rng {0:0.0}{2} and Brg {1:000.0}{3}.", InstrumentPanel.TheInstrumentPanel.CrossTrack.RangeToWaypoint * GeogPosition.METERSinNAUTICALMILE, InstrumentPanel.TheInstrumentPanel.CrossTrack.BrgToWaypoint, "m", "\u00B0 (true)");
+                                postfix = string.Format("Rng {0:0.0}{2} and Brg {1:000.0}{3}.", range * GeogPosition.METERSinNAUTICALMILE, crossTrack.BrgToWaypoint, "m", "\u00B0 (true)");
                             }
                             else
                             {
-                                postfix = string.Format("Rng {0:0.0}{2} and Brg {1:000.0}{3}.", InstrumentPanel.TheInstrumentPanel.CrossTrack.RangeToWaypoint, InstrumentPanel.TheInstrumentPanel.CrossTrack.BrgToWaypoint, "NM", "\u00B0 (true)");
+                                postfix = string.Format("Rng {0:0.0}{2} and Brg {1:000.0}{3}.", range, crossTrack.BrgToWaypoint, "NM", "\u00B0 (true)");
                             }
 
                             // Produces text such as "Wpt3 Rng 2.4NM and Brg 045.0° (true).".
